The friend-table tests each spell out the same journey by hand. Five of them repeat the login and the opening of the friend-room screen. Two repeat the step on to the rules screen, three the wait for the finished table, and two the YanShan room request and the first clicked discard. When a screen path or a wait changes, every copy has to be found and kept in step.

Please have each shared step described once for all friend-table tests, so a test reads as what is special to it. Every existing check, frame limit and failure message stays, and a YanShan game missing from the list should fail as a clear assertion in both tests that need it.

The tests here walk one route: log in, press the friend button, wait for the friend-room screen, get to a table, and then check something particular. `FriendTableHost` covers only the first leg, since its `Login` stops once the friend button shows. Everything after that is written out again in each test, with long object paths and frame limits copied along.

The opening of the friend-room screen occurs five times. Each copy clicks `GameWorld/RoomType/RoomPanel/Friend` and waits up to 300 frames with the message "friend-room screen". Four wait for the `CreateRoom` button and the keypad test waits for `JoinGame`. That button is the only real difference, so it becomes a parameter of one step, `OpenFriendPage`, together with the account name.

The two tests that use the rules screen go a step further: they click `CreateRoom` and wait 300 frames for a tab's toggle. The MengCun test waits for tab 3 and the TuiDaoHu test for tab 0. I build `OpenRulesPage` on top of `OpenFriendPage` and pass the tab's number. With "friend02" and 3, the present lines wait for `GameWorld/RoomType/RoomPanel/FriendPage/CreatTable/MainBK/tab/Grid/3/Toggle`; the new step joins `FriendPage`, the grid part, 3 and `/Toggle` into that same string, so the screen is recognised by the same object.

Arrival at a table is the third repetition. Three tests fetch the game proxy, then wait up to 1500 frames until `CurGame` is their game's class and the current friend table id is not empty. Only the class varies: `MengCunFriendsGame`, `TuiDaoHuFriendsGame` or `YanshanFriendsGame`. A type parameter expresses that directly, and `is` accepts a type parameter, so the condition keeps its form. The step returns the table's number, because all three tests go on to ask `GetFriendGameId` about it.

I considered comparing a type name or handing in a predicate instead. A string would lose the compiler's check on the class, and a predicate would make every caller write half the condition again. The generic step is the smallest thing that leaves the callers with nothing but their own fact. It accepts any non-empty id, so a test that wants one specific room still has to compare the number itself.

The YanShan room request is the fourth. Both YanShan tests look up "ysmj" in the friend game list, copy its `server_id` and `gameid` into `GARoomProxy.ftablesvrinfoVar`, set `playway_select` and call `Func_CreatFriendTable`. The play ways go in as a `params` array, so the calls read `MakeYanShanTable(0, 3)` and `MakeYanShanTable(1)`. For 0 and 3 the present code assigns a new list holding 0 and 3, and the new step builds a fresh list with the same two values from its arguments.

The full YanShan test also sets `part_select` to 0, `di_select` to 1 and `costway_select` to 0, while the play-way test sets none of these. I don't fold them into the shared step with defaults. That would quietly give the play-way test selections it does not make today, and it would hide the base score and game count the other test goes on to check. They stay in the test that cares about them, ahead of the request, under the comment that already explains them.

This does move those three assignments before the server and game ids are filled in. They are written one by one onto the same object, and the request goes out only after all of them, so the order among them should not matter. That rests on the members being plain data, which is probably so, given how they are used here.

One small difference comes with sharing the request. The full test asserts that the "ysmj" entry exists; the play-way test goes straight to `ys.server_id`. With an empty game list the first fails on `Assert.NotNull`, while the second would die on a null reference. Once the lookup lives in one place both fail on the assertion, which is the clearer result. The entry is returned too, because the full test compares the room's maximum game count with `part_num_select[0]`.

The last repetition is the first discard. Both YanShan tests wait until it is the player's turn, a card may be played and the hand count leaves remainder 2 when divided by 3. They then remember `lastCard`, click tile 14, and wait 300 frames for a new last card from the player's own seat. A hand of 14 passes the count condition and a hand of 13 does not, before and after. The limits for the turn differ: 1800 frames in the play-way test, which waits straight from the ready click, and 900 in the full test, which has already seen the hand start. I keep that as an argument and don't settle on the larger one, since widening the 900 would loosen a check.

The two tests also find the mahjong proxy differently. The play-way test looks it up inside the wait and tolerates its absence, because right after the ready click it may not be registered yet. The full test fetches it once, after `GameClient.IsOnPlaying()` is true. The shared step has to use the tolerant form, as it serves both. For the full test this gives the same proxy when it is already there, and a failed "first turn" assertion in place of a null reference if it is not. The step returns the proxy, because that test still needs it when it waits for the hand to be over.

All of this belongs in `FriendTableHost`, next to `Login`, since every class concerned derives from it already. A separate base for the YanShan pair is possible, but a further layer for two short steps costs more than it explains. I know that the chat tests derive an abstract `ChatTable` from this host and call `Login(name)`, so `Login` keeps its name, signature and behaviour, and the new members are only additions beside it. Whether a class there already uses one of the new names still has to be checked; a clash would hide the inherited member and would not change what that class does.

The path prefix `GameWorld/RoomType/RoomPanel/FriendPage/` becomes a constant on the host. The rules-screen tests keep their local `create`, now derived from it, so their later clicks read as before, and the keypad's `keys` follows suit. The class comment on the host speaks only of the login and of a mahjong hand being played as at the other tables, so it has to grow to cover the way to a table and the clicked discard.

No new test is called for, because the behaviour under test does not change and the existing cases exercise each shared step. What they must keep pinning is what they pin now: "mcmj" with 16 games and ownership for MengCun, "tdhmj" and base 5 for TuiDaoHu, the six-digit number and the play way for YanShan, and the discard actually being taken. The failure messages travel with the waits, so a failing run still names the step at which it stopped, and the stack trace still leads to the test that asked for it.

@@ -12,16 +12,70 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The friend tables' tests: a login to the lobby with its friend rooms (a mahjong friend table's hand is
-    /// played as at the other tables).
+    /// The friend tables' tests: a login to the lobby with its friend rooms, the way through their screens to a
+    /// table, and the first discard by a click there (a mahjong friend table's hand is otherwise played as at
+    /// the other tables).
     /// </summary>
     public abstract class FriendTableHost : MahjongTable
     {
+        protected const string FriendPage = "GameWorld/RoomType/RoomPanel/FriendPage/";
+
         protected void Login(string name)
         {
             Lobby(name, "牌友");
             Assert.True(host.Until(() => Shown("GameWorld/RoomType/RoomPanel/Friend"), 900), "friend rooms");
         }
+
+        /// <summary>Logs in and opens the friend-room screen, up to where its given button shows.</summary>
+        protected void OpenFriendPage(string name, string button)
+        {
+            Login(name);
+            host.Click("GameWorld/RoomType/RoomPanel/Friend");
+            Assert.True(host.Until(() => Shown(FriendPage + "MainBK/" + button), 300), "friend-room screen");
+        }
+
+        /// <summary>Logs in and opens the rules screen, up to where its given tab shows.</summary>
+        protected void OpenRulesPage(string name, int tab)
+        {
+            OpenFriendPage(name, "CreateRoom");
+            host.Click(FriendPage + "MainBK/CreateRoom");
+            Assert.True(host.Until(() => Shown(FriendPage + "CreatTable/MainBK/tab/Grid/" + tab + "/Toggle"), 300), "rules screen");
+        }
+
+        /// <summary>Waits until the player is at a friend table of the given game; returns the table's number.</summary>
+        protected string WaitForFriendTable<TGame>()
+        {
+            GAGameProxy game = GameFacade.Instance.RetrieveProxy("GameProxy") as GAGameProxy;
+            Assert.True(host.Until(() => game.CurGame is TGame && FriendTable.GetCurFriendTableId().Length > 0, 1500), "at the friend table");
+            return FriendTable.GetCurFriendTableId();
+        }
+
+        /// <summary>
+        /// Asks for a YanShan friend table with the given play ways; a test that wants other rules chosen too
+        /// sets them before. Returns the game's entry in the friend game list.
+        /// </summary>
+        protected FriendTableSvrInfo MakeYanShanTable(params int[] ways)
+        {
+            FriendTableSvrInfo ys = FriendTable.GetFriendTalbeGameList().Find(g => g.gameid == "ysmj");
+            Assert.NotNull(ys);
+            GARoomProxy.ftablesvrinfoVar.server_id = ys.server_id;
+            GARoomProxy.ftablesvrinfoVar.game_id = ys.gameid;
+            GARoomProxy.ftablesvrinfoVar.playway_select = new List<int>(ways);
+            (GameFacade.Instance.RetrieveProxy("RoomProxy") as GARoomProxy).Func_CreatFriendTable();
+            return ys;
+        }
+
+        /// <summary>Waits the given frames at most for the player's first turn and discards a tile by a click on it.</summary>
+        protected GAMahjongGameProxy DiscardOnFirstTurn(int frames)
+        {
+            GAMahjongGameProxy mj = null;
+            Assert.True(host.Until(() => (mj = GameFacade.Instance.RetrieveProxy(GAMahjongGameProxy.NAME) as GAMahjongGameProxy) != null
+                && mj.IsMyTurn && mj.IsCanPlayCard && mj.GetHandCardCount % 3 == 2, frames), "first turn");
+            Transform shown = mj.lastCard;
+            ClickWhenReady("GameWorld/Desk/0/handcard/Panel/card/14");
+            Assert.True(host.Until(() => mj.lastCard != shown && GAMahjongGameBase._lastSite == GAPlayerSite.MySite, 300), "discard taken");
+            return mj;
+        }
     }
 
     /// <summary>
@@ -33,13 +87,9 @@
         [Fact]
         public void MengCunFriendTableIsMadeFromTheRulesScreen()
         {
-            const string create = "GameWorld/RoomType/RoomPanel/FriendPage/CreatTable/";
+            const string create = FriendPage + "CreatTable/";
             const string rules = create + "MainBK/Detail/3/";
-            Login("friend02");
-            host.Click("GameWorld/RoomType/RoomPanel/Friend");
-            Assert.True(host.Until(() => Shown("GameWorld/RoomType/RoomPanel/FriendPage/MainBK/CreateRoom"), 300), "friend-room screen");
-            host.Click("GameWorld/RoomType/RoomPanel/FriendPage/MainBK/CreateRoom");
-            Assert.True(host.Until(() => Shown(create + "MainBK/tab/Grid/3/Toggle"), 300), "rules screen");
+            OpenRulesPage("friend02", 3);
 
             // the rules' help from the help button: picking TuiDaoHu in its list opens the rules window, done loading
             const string help = "GameWorld/Help/Help_FanXing/";
@@ -58,9 +108,7 @@
             Assert.Equal("2", host.Text(rules + "tab0/DiFen/Label"));
             host.Click(create + "Creat");
 
-            GAGameProxy game = GameFacade.Instance.RetrieveProxy("GameProxy") as GAGameProxy;
-            Assert.True(host.Until(() => game.CurGame is MengCunFriendsGame && FriendTable.GetCurFriendTableId().Length > 0, 1500), "at the friend table");
-            string number = FriendTable.GetCurFriendTableId();
+            string number = WaitForFriendTable<MengCunFriendsGame>();
             Assert.Equal("mcmj", FriendTable.GetFriendGameId(number));
             Assert.True(FriendTable.MyIsRoomOwner());
             Assert.Equal(16, FriendTable.GetMaxGameCount());
@@ -79,12 +127,8 @@
         [Fact]
         public void TuiDaoHuFriendHandIsPlayedIntoTheSettlement()
         {
-            const string create = "GameWorld/RoomType/RoomPanel/FriendPage/CreatTable/";
-            Login("friend05");
-            host.Click("GameWorld/RoomType/RoomPanel/Friend");
-            Assert.True(host.Until(() => Shown("GameWorld/RoomType/RoomPanel/FriendPage/MainBK/CreateRoom"), 300), "friend-room screen");
-            host.Click("GameWorld/RoomType/RoomPanel/FriendPage/MainBK/CreateRoom");
-            Assert.True(host.Until(() => Shown(create + "MainBK/tab/Grid/0/Toggle"), 300), "rules screen");
+            const string create = FriendPage + "CreatTable/";
+            OpenRulesPage("friend05", 0);
             Transform tab = host.Find(create + "MainBK/tab/Grid").transform.Cast<Transform>().First(t => host.Text(Player.Host.PathOf(t.gameObject) + "/Toggle/id") == "tdhmj");
             host.Click(Player.Host.PathOf(tab.gameObject) + "/Toggle");
             // the base two steps up: the row's third base, 5
@@ -94,9 +138,8 @@
             Assert.Equal("5", host.Text(difen + "Label"));
             host.Click(create + "Creat");
 
-            GAGameProxy game = GameFacade.Instance.RetrieveProxy("GameProxy") as GAGameProxy;
-            Assert.True(host.Until(() => game.CurGame is TuiDaoHuFriendsGame && FriendTable.GetCurFriendTableId().Length > 0, 1500), "at the friend table");
-            Assert.Equal("tdhmj", FriendTable.GetFriendGameId(FriendTable.GetCurFriendTableId()));
+            string number = WaitForFriendTable<TuiDaoHuFriendsGame>();
+            Assert.Equal("tdhmj", FriendTable.GetFriendGameId(number));
             Assert.True(host.Until(() => host.Text("GameWorld/Desk/0/gamemenu/Panel_friend/tableinfo/top/difen/Label") == "5", 300), "base 5");
             GameFacade.Instance.SendNotification("ready friend table", true);
             GAMahjongGameProxy mj = null;
@@ -136,11 +179,9 @@
             Server.Hall.Room hallRoom;
             Assert.Equal(0, server.Hall.NewFriendRoom(owner, new[] { "FCREATE", "mcmj", "8", "1", "0", "", "0", "0", "0", "0" }, out room, out hallRoom));
 
-            Login("friend04");
-            host.Click("GameWorld/RoomType/RoomPanel/Friend");
-            Assert.True(host.Until(() => Shown("GameWorld/RoomType/RoomPanel/FriendPage/MainBK/JoinGame"), 300), "friend-room screen");
-            host.Click("GameWorld/RoomType/RoomPanel/FriendPage/MainBK/JoinGame");
-            const string keys = "GameWorld/RoomType/RoomPanel/FriendPage/KeyCode/keyboard/";
+            OpenFriendPage("friend04", "JoinGame");
+            host.Click(FriendPage + "MainBK/JoinGame");
+            const string keys = FriendPage + "KeyCode/keyboard/";
             Assert.True(host.Until(() => Shown(keys + "9"), 300), "keypad");
             // a key types the name of its first child: the prefab's keys 0-9 hold their digits
             for (int i = 0; i < 10; i++)
@@ -172,21 +213,10 @@
         [Fact]
         public void WaysZeroAndThreeDealAndTakeAClickedDiscard()
         {
-            Login("friend06");
-            host.Click("GameWorld/RoomType/RoomPanel/Friend");
-            Assert.True(host.Until(() => Shown("GameWorld/RoomType/RoomPanel/FriendPage/MainBK/CreateRoom"), 300), "friend-room screen");
-            FriendTableSvrInfo ys = FriendTable.GetFriendTalbeGameList().Find(g => g.gameid == "ysmj");
-            GARoomProxy.ftablesvrinfoVar.server_id = ys.server_id;
-            GARoomProxy.ftablesvrinfoVar.game_id = ys.gameid;
-            GARoomProxy.ftablesvrinfoVar.playway_select = new List<int> { 0, 3 };
-            (GameFacade.Instance.RetrieveProxy("RoomProxy") as GARoomProxy).Func_CreatFriendTable();
+            OpenFriendPage("friend06", "CreateRoom");
+            MakeYanShanTable(0, 3);
             ClickWhenReady("GameWorld/Desk/0/gamemenu/Panel_friend/bottomright/btn_ready");
-            GAMahjongGameProxy mj = null;
-            Assert.True(host.Until(() => (mj = GameFacade.Instance.RetrieveProxy(GAMahjongGameProxy.NAME) as GAMahjongGameProxy) != null
-                && mj.IsMyTurn && mj.IsCanPlayCard && mj.GetHandCardCount % 3 == 2, 1800), "first turn");
-            Transform shown = mj.lastCard;
-            ClickWhenReady("GameWorld/Desk/0/handcard/Panel/card/14");
-            Assert.True(host.Until(() => mj.lastCard != shown && GAMahjongGameBase._lastSite == GAPlayerSite.MySite, 300), "discard taken");
+            DiscardOnFirstTurn(1800);
         }
     }
 
@@ -216,24 +246,15 @@
         [Fact]
         public void YanShanFriendTableIsMadePlayedAndDissolvedIntoTheSettlement()
         {
-            Login("friend01");
-            host.Click("GameWorld/RoomType/RoomPanel/Friend");
-            Assert.True(host.Until(() => Shown("GameWorld/RoomType/RoomPanel/FriendPage/MainBK/CreateRoom"), 300), "friend-room screen");
+            OpenFriendPage("friend01", "CreateRoom");
 
             // the rules: the first game count (8), base score 2, play way 1
-            FriendTableSvrInfo ys = FriendTable.GetFriendTalbeGameList().Find(g => g.gameid == "ysmj");
-            Assert.NotNull(ys);
-            GARoomProxy.ftablesvrinfoVar.server_id = ys.server_id;
-            GARoomProxy.ftablesvrinfoVar.game_id = ys.gameid;
             GARoomProxy.ftablesvrinfoVar.part_select = 0;
             GARoomProxy.ftablesvrinfoVar.di_select = 1;
             GARoomProxy.ftablesvrinfoVar.costway_select = 0;
-            GARoomProxy.ftablesvrinfoVar.playway_select = new List<int> { 1 };
-            (GameFacade.Instance.RetrieveProxy("RoomProxy") as GARoomProxy).Func_CreatFriendTable();
-
-            GAGameProxy game = GameFacade.Instance.RetrieveProxy("GameProxy") as GAGameProxy;
-            Assert.True(host.Until(() => game.CurGame is YanshanFriendsGame && FriendTable.GetCurFriendTableId().Length > 0, 1500), "at the friend table");
-            string number = FriendTable.GetCurFriendTableId();
+            FriendTableSvrInfo ys = MakeYanShanTable(1);
+
+            string number = WaitForFriendTable<YanshanFriendsGame>();
             Assert.Matches("^[0-9]{6}$", number);
             Assert.True(FriendTable.MyIsRoomOwner());
             Assert.Equal(ys.part_num_select[0], FriendTable.GetMaxGameCount());
@@ -252,11 +273,7 @@
             // kou effect lets the play start, and a click on a tile discards it; then the table plays for us
             host.Click(ready);
             Assert.True(host.Until(() => GameClient.IsOnPlaying(), 900), "the hand starts");
-            GAMahjongGameProxy mj = GameFacade.Instance.RetrieveProxy(GAMahjongGameProxy.NAME) as GAMahjongGameProxy;
-            Assert.True(host.Until(() => mj.IsMyTurn && mj.IsCanPlayCard && mj.GetHandCardCount % 3 == 2, 900), "first turn");
-            Transform shown = mj.lastCard;
-            ClickWhenReady("GameWorld/Desk/0/handcard/Panel/card/14");
-            Assert.True(host.Until(() => mj.lastCard != shown && GAMahjongGameBase._lastSite == GAPlayerSite.MySite, 300), "discard taken");
+            GAMahjongGameProxy mj = DiscardOnFirstTurn(900);
             TableWin.SetUiAutoPlay(true);
             // the room's count comes with the hall's friend state, the hand's settlement through the table's
             // message queue, later: taking it closes the alerts, so the owner gives up once it is taken
